The search rules that look for a matching sub-message at any position in a message, and for a run of data bytes anywhere in a sub-message, can only say that something occurs. They accept the first hit, so nobody can search for a message with exactly two reads, or for a sub-message where a byte pattern repeats or never turns up. Let both rules take a lowest and a highest number of occurrences. Repeats of a byte run must not overlap, and an empty run keeps matching everything. Rules that set no limits must find what they find today.

Both rules answer a yes or no question by stopping at the first hit. FindRuleSubMessageContainerAnyPos walks message.Parts and returns true as soon as one part passes the direction test and the nested SubMessage rule. FindRuleDataAnyPos tries each start position in the data and returns true once all of Values line up. Neither keeps any count, so a message with one read and a message with five look the same to them, and there is no property through which a user could ask for the difference.

Repetition is a natural thing to ask of a trace. Two reads where one is expected, a pattern sent twice in one block, or a transfer that lacks a certain byte sequence are all questions about how often, and these two rules already do the scanning that such an answer needs. What is missing is only a tally and a pair of limits to compare it with.

I give each rule a MinimumCount and a MaximumCount, set in the constructor to 1 and int.MaxValue. Those defaults spell out what the present code means: at least one, no upper bound. The names follow the MinimumTime and MaximumTime pair that InRange already serves, and both bounds are inclusive as they are there. The container has no constructor of its own today, so it gets a public one without parameters, and creating it with empty parentheses still compiles.

A wrapper rule that counts hits of some inner rule is the obvious alternative. It does not work well, because Match on a rule reports only true or false for the whole message or sub-message; a wrapper would never learn how many parts or start positions had matched. A new kind of rule beside the two would copy their loops. Counting belongs where the loop is, so I extend the existing classes.

The comparison itself is shared. I add an int overload of InRange next to the ulong one, which leaves calls with ulong arguments bound to the version they use now. Beside it goes CountSettled, which tells a loop that further hits cannot change the answer: either the count has passed the maximum, or it has reached the minimum while the maximum is int.MaxValue. With the defaults that is true at the first hit, so an unlimited search stops exactly where it stops now and a large trace costs no extra rule evaluations.

Take a message whose parts are a write and then two reads, with Direction set to RX and no SubMessage. The present lines return true at the second part. The new lines with default limits count 1 there, find the count settled and return true as well. With both limits set to 1, the count of 1 is not settled because a later read could still spoil it; the third part raises it to 2, which is over the maximum, the loop ends and the result is false.

For the data rule, take the run 10 20 and the data 10 20 30 10 20. Today the answer is true from start position 0 and the second occurrence is never looked at. With both limits set to 2, the first hit moves the start to 2, the byte 30 fails and moves it to 3, the second hit makes the count 2, and the rule matches. Add another 10 20 at the end and the count becomes 3, so the same rule rejects the sub-message, whereas the default limits accept both.

Overlap needs a decision. The run AA AA in the data AA AA AA fits at positions 0 and 1, yet a person reading the trace would say it appears once. I therefore continue behind a hit by the length of the run, and advance by one byte only after a miss. Since the run has a fixed length, taking the earliest hit each time never yields fewer separate occurrences than another choice would, even when DontCare bits make some bytes loose. The property comment states this, because it cannot be guessed from the name.

An empty Values list is the other awkward case. At present it matches every sub-message, since zero compared bytes already equal Values.Count at start 0, even when there is no data. In a loop that steps by the length of the run it would never advance under a bounded maximum. I return true for it up front, whatever the limits are, which keeps today's result and avoids counting the same start until the maximum is passed. Counting an empty run has no sensible meaning anyway.

A maximum of 0, together with a minimum of 0, expresses absence, and the two levels then say different things. On the container it means that no sub-message of that direction satisfies the nested rule; on the data rule inside a container with default limits it means that some sub-message lacks the run. Both are useful. Parts that are not ParsedTraceData are skipped as before, so a message made only of such parts has a count of 0 and satisfies a maximum of 0. I say so in the comment of the container. If the minimum is left at 1 while the maximum is 0, nothing but an empty run can match, which is simply what the two numbers ask for.

The studio side translates its own rule configuration into these objects by setting properties one at a time, as it does with Position and Status. It knows nothing of the new limits, so its searches keep the defaults and their results. Offering the limits in its dialogs is probably a worthwhile follow-up, but it is separate work and nothing here depends on it.

Tests should first pin the defaults: one hit, several hits and no hit give true, true and false for both rules. Then come exact counts just below, at and above the limits, the zero maximum with and without a hit, the AA AA AA case counted as one, and data shorter than the run. The empty run deserves its own test with a bounded maximum, both with and without data bytes, since that is the input where a careless loop would count past the maximum and reject.

@@ -53,6 +53,17 @@
 	{
 		public abstract bool Match(FindRuleContext message);
 
+		internal static bool InRange(int value, int min, int max)
+		{
+			return (value >= min) && (value <= max);
+		}
+
+		/// <summary>True once further occurrences cannot change whether count is in range.</summary>
+		internal static bool CountSettled(int count, int min, int max)
+		{
+			return (count > max) || ((count >= min) && (max == int.MaxValue));
+		}
+
 		internal static bool InRange(ulong value, ulong min, ulong max)
 		{
 			return (value >= min) && (value <= max);
@@ -104,25 +115,42 @@
 	}
 
 	/// <summary>
-	/// A message that has a sub-message of the direction matching SubMessage, at any position.
+	/// A message that has MinimumCount to MaximumCount sub-messages of the direction matching
+	/// SubMessage, at any position; by default at least one. Error events are not counted, so a
+	/// message of error events only has none.
 	/// </summary>
 	public sealed class FindRuleSubMessageContainerAnyPos : FindRuleMessage
 	{
 		public enum TxRx { TX_RX, TX, RX }
+
+		public FindRuleSubMessageContainerAnyPos()
+		{
+			MinimumCount = 1;
+			MaximumCount = int.MaxValue;
+		}
 
 		public TxRx Direction { get; set; }
 		public FindRuleSubMessage SubMessage { get; set; }
-
-		public override bool Match(FindRuleContext message)
-		{
+		/// <summary>Lowest number of matching sub-messages.</summary>
+		public int MinimumCount { get; set; }
+		/// <summary>Highest number of matching sub-messages; int.MaxValue for no limit.</summary>
+		public int MaximumCount { get; set; }
+
+		public override bool Match(FindRuleContext message)
+		{
+			int count = 0;
 			foreach (ParsedTraceDataBase part in message.Parts)
 			{
 				ParsedTraceData data = part as ParsedTraceData;
 				if ((data != null) && FindRuleSubMessage.DirectionMatches((int)Direction, data) &&
 					((SubMessage == null) || SubMessage.Match(message, data)))
-					return true;
-			}
-			return false;
+				{
+					count++;
+					if (CountSettled(count, MinimumCount, MaximumCount))
+						break;
+				}
+			}
+			return InRange(count, MinimumCount, MaximumCount);
 		}
 	}
 
@@ -537,7 +565,8 @@
 	}
 
 	/// <summary>
-	/// A run of data bytes anywhere in the sub-message.
+	/// A run of data bytes anywhere in the sub-message, occurring MinimumCount to MaximumCount
+	/// times; by default at least once. An empty run matches every sub-message.
 	/// </summary>
 	public sealed class FindRuleDataAnyPos : FindRuleSubMessage
 	{
@@ -550,21 +579,41 @@
 		public FindRuleDataAnyPos()
 		{
 			Values = new List<Value>();
+			MinimumCount = 1;
+			MaximumCount = int.MaxValue;
 		}
 
 		public List<Value> Values { get; private set; }
-
-		public override bool Match(FindRuleContext message, ParsedTraceData sub_message)
-		{
-			for (int start = 0; start + Values.Count <= sub_message.data.Count; start++)
+		/// <summary>Lowest number of occurrences; overlapping ones are not counted twice.</summary>
+		public int MinimumCount { get; set; }
+		/// <summary>Highest number of occurrences; int.MaxValue for no limit.</summary>
+		public int MaximumCount { get; set; }
+
+		public override bool Match(FindRuleContext message, ParsedTraceData sub_message)
+		{
+			// an empty run has no occurrences to count
+			if (Values.Count == 0)
+				return true;
+
+			int count = 0;
+			int start = 0;
+			while (start + Values.Count <= sub_message.data.Count)
 			{
 				int i = 0;
 				while ((i < Values.Count) && ByteMatches(sub_message.data[start + i], Values[i].Data, Values[i].DontCare))
 					i++;
-				if (i == Values.Count)
-					return true;
-			}
-			return false;
+				if (i < Values.Count)
+				{
+					start++;
+					continue;
+				}
+				count++;
+				if (FindRuleMessage.CountSettled(count, MinimumCount, MaximumCount))
+					break;
+				// the next occurrence starts behind this one
+				start += Values.Count;
+			}
+			return FindRuleMessage.InRange(count, MinimumCount, MaximumCount);
 		}
 	}
 
